The move-to-import-event dialog's model only holds the two lists and the two current selections. It cannot say whether the chosen destination is a sensible target. The destination can be one of the events being moved, which makes the move a no-op, or it can point at an event no longer in the destination list. The dialog therefore cannot disable or flag its confirm action.

The model should expose whether a move is currently valid. That state should stay correct as the user changes the destination, creates a new event, or either list is modified or replaced.

Today the model is a thin holder. `ImportEventsTo` and `ImportEventsFrom` are auto-properties with public setters. `CurrentImportEventFrom` and `CurrentImportEventTo` raise change notifications through `SetProperty`, and the one command, `CreateNewImportEvent`, asks for a name, appends a parentless event to the destination list and selects it. Nothing looks at how the lists relate to each other or to the selection.

The gap is plain from the callers. One caller puts the source event into `ImportEventsFrom` and then copies the whole collection of existing import events into `ImportEventsTo`. That collection very likely contains the source event itself. The caller then preselects `ImportEventsTo[0]`, which can easily be that same event. Confirming then moves an event into itself. Nothing in the model can tell the window this, so a bound confirm button stays enabled.

I want a read-only boolean, `CanMove`, that the window can bind to. It should be true only when all of these hold: a destination is selected, there is at least one source event, the destination is still a member of `ImportEventsTo`, and the destination is not one of the events in `ImportEventsFrom`. The setter is private and goes through `SetProperty`, so bindings get notified exactly as they do for the two current-item properties.

Keeping the flag current has two parts. Changing the selection is easy: the `CurrentImportEventTo` setter recomputes after it stores the value. List changes are the harder part, because callers fill the lists with `Add` and `AddRange` after construction, and the create command adds to `ImportEventsTo`. So the model has to listen to `CollectionChanged` on both observable collections. Both lists also have public setters and can be swapped for new instances. Each setter therefore detaches the handler from the old collection, stores the new one through `SetProperty`, attaches to the new one and recomputes. The setters tolerate null so a careless replacement does not throw.

I considered recomputing inside a getter instead of storing the flag. It is simpler, but a computed getter raises no notification when the lists mutate, so a binding would go stale. Subscribing once and pushing the value through `SetProperty` keeps the model consistent with how the rest of it notifies.

I also considered clearing `CurrentImportEventTo` automatically when it points at a source event. I reject that. Callers read `CurrentImportEventTo.ImportEventName` directly after the window closes, and they rely on it being whatever they preselected. Silently nulling it would break them. The flag only reports; it never changes the selection, the lists or their order.

Construction changes shape slightly. The two collections now come from field initialisers, and the constructor only attaches the change handler to both. This keeps the non-nullable fields initialised without suppressions. It still yields two empty lists, so every caller that immediately calls `ImportEventsFrom.Add(...)` or checks `ImportEventsTo.Any()` sees exactly what it sees now. The header comment claims the constructor creates the lists, so I reword it and mention the new flag. The comment in the create command, which explains why the new event becomes current, gets a line noting that it is a valid target.

Some edge cases need thought. Before anything is added, `CanMove` is false, because there is no destination and no source. If a caller fills `ImportEventsFrom` after setting the destination, the collection handler flips the flag to true at that moment. If the selected destination is later removed from `ImportEventsTo`, the flag drops back to false even though `CurrentImportEventTo` still holds the stale reference. Membership uses `Contains`, so it follows whatever equality `SHPImportEvent` defines, probably reference equality. A newly created event is never in the source list and is added to `ImportEventsTo` before it becomes current, so creating one always leaves `CanMove` true as long as there is a source.

Here is a concrete case. A source event A goes into `ImportEventsFrom`, `ImportEventsTo` receives A and B, and the caller selects `ImportEventsTo[0]`, which is A. Today the model simply holds A as the destination and reports nothing. With the change, `CanMove` is false, because A is among the sources. Selecting B flips it to true. Using the create command to add C also makes C current, and `CanMove` is true.

A second case uses a fresh model where `ImportEventsTo` gets B and `CurrentImportEventTo` is set to B before any source exists. `CanMove` is false, because the source list is empty. Adding A to `ImportEventsFrom` raises `CollectionChanged`, and the flag becomes true without any further property set.

Tests should cover several things. The initial false state. The self-move case turning false and back to true on reselection. A newly created event making the flag true. Removing the current destination from `ImportEventsTo` turning it false. Replacing `ImportEventsFrom` with a new collection, then mutating the old instance, must not affect the flag, while mutating the new one must. They should also check that `PropertyChanged` fires for `CanMove` only when its value actually changes, which probably depends on how `SetProperty` in the base class compares values.

@@ -2,12 +2,14 @@
  * Serves as the view model behind the move-to-import-event dialog. It holds two observable lists:
  * source events built from the current selection, and destination events the user can pick from.
  * It also tracks the current item chosen in each list. SHPBase.OnMoveToEvent fills both lists
- * before showing the window and later reads CurrentImportEventTo. The constructor creates both
- * lists empty, so they are never null until replaced through their setters.
+ * before showing the window and later reads CurrentImportEventTo. Both lists start empty, so they
+ * are never null until replaced through their setters. CanMove reports whether the current
+ * destination is a valid target and is kept up to date as the selection or either list changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using AeccSHPImportExportApp.Extensions;
 using AeccSHPImportExportApp.UI.Palettes;
@@ -21,8 +23,32 @@
     public class MoveToImportEventModel : BaseViewModel
     {
         #region Model properties
-        public ObservableCollection<SHPImportEvent> ImportEventsTo { get; set; }
-        public ObservableCollection<SHPImportEvent> ImportEventsFrom { get; set; }
+        private ObservableCollection<SHPImportEvent> _importEventsTo = new ObservableCollection<SHPImportEvent>();
+        public ObservableCollection<SHPImportEvent> ImportEventsTo
+        {
+            get => _importEventsTo;
+            set
+            {
+                DetachCollection(_importEventsTo);
+                SetProperty(ref _importEventsTo, value);
+                AttachCollection(_importEventsTo);
+                UpdateCanMove();
+            }
+        }
+        
+        private ObservableCollection<SHPImportEvent> _importEventsFrom = new ObservableCollection<SHPImportEvent>();
+        public ObservableCollection<SHPImportEvent> ImportEventsFrom
+        {
+            get => _importEventsFrom;
+            set
+            {
+                DetachCollection(_importEventsFrom);
+                SetProperty(ref _importEventsFrom, value);
+                AttachCollection(_importEventsFrom);
+                UpdateCanMove();
+            }
+        }
+        
         private SHPImportEvent? _currentImportEventFrom;
         public SHPImportEvent? CurrentImportEventFrom
         {
@@ -34,13 +60,58 @@
         public SHPImportEvent? CurrentImportEventTo
         {
             get => _currentImportEventTo;
-            set { SetProperty(ref _currentImportEventTo, value); }
+            set
+            {
+                SetProperty(ref _currentImportEventTo, value);
+                UpdateCanMove();
+            }
+        }
+        
+        private bool _canMove;
+        /// <summary>
+        /// True when a destination is chosen, there is at least one source event, the destination
+        /// is still in the destination list and it is not one of the events being moved.
+        /// </summary>
+        public bool CanMove
+        {
+            get => _canMove;
+            private set { SetProperty(ref _canMove, value); }
         }
         
         public MoveToImportEventModel()
         {
-            ImportEventsTo = new ObservableCollection<SHPImportEvent>();
-            ImportEventsFrom = new ObservableCollection<SHPImportEvent>();
+            AttachCollection(_importEventsTo);
+            AttachCollection(_importEventsFrom);
+        }
+        
+        private void AttachCollection(ObservableCollection<SHPImportEvent>? events)
+        {
+            if (events != null)
+            {
+                events.CollectionChanged += OnImportEventsChanged;
+            }
+        }
+        
+        private void DetachCollection(ObservableCollection<SHPImportEvent>? events)
+        {
+            if (events != null)
+            {
+                events.CollectionChanged -= OnImportEventsChanged;
+            }
+        }
+        
+        private void OnImportEventsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCanMove();
+        }
+        
+        private void UpdateCanMove()
+        {
+            SHPImportEvent? destination = _currentImportEventTo;
+            CanMove = destination != null
+                && _importEventsFrom != null && _importEventsFrom.Count > 0
+                && _importEventsTo != null && _importEventsTo.Contains(destination)
+                && !_importEventsFrom.Contains(destination);
         }
         
         #endregion // Model properties
@@ -82,7 +153,8 @@
                 {
                     // The new event has no parent and goes only into the destination list. It
                     // becomes the current destination, so confirming the move dialog targets it
-                    // without another click.
+                    // without another click. It is never a source event, so it is a valid target
+                    // and CanMove follows as soon as a source exists.
                     SHPImportEvent newImportEvent = new SHPImportEvent(null);
                     newImportEvent.ImportEventName = renameWindow.NewName;
                     ImportEventsTo.Add(newImportEvent);
